The status shown to the user only carries the CPU temperature. For a tool aimed at gaming performance, the GPU temperature matters at least as much. The sensor library we already ship can read it without any extra driver. The status response should also report the GPU core temperature and its source. It should use the same two-second refresh the CPU reading has. When no GPU sensor is found, it should report -1 with no source. Existing fields and the CPU value must keep meaning exactly what they mean today, including the ACPI fallback.

Today `Temp` opens a LibreHardwareMonitor `Computer` with only `IsCpuEnabled = true`. Every hardware entry it walks in `Lhm` is therefore a CPU. It takes the highest temperature sensor whose name contains "Package", "Tctl", "Tdie" or "Core", skipping "Distance to TjMax". If that gives nothing, `Acpi` reads the thermal zone. `Cpu()` throttles real reads to one every 2 seconds and returns the cached `last` otherwise. `Status()` turns that into `temp`, `src`, `driver` and `winget`. Nothing here ever looks at the graphics card, so the status has no GPU figure at all.

The obvious way in is to enable GPUs on the same `Computer`. A second `Computer` instance would also work, but it would double the open/close handling and need its own throttle. `Install` would also have to reset it. The lock, the `at` timestamp and the reset in `Install` are already built around one `pc`, so I keep a single instance with `IsGpuEnabled = true` added.

That has one trap. The CPU filter matches on "Core", and LibreHardwareMonitor names the GPU die sensor "GPU Core". Once GPUs are in `pc.Hardware`, the current loop would treat a GPU core temperature as a CPU temperature whenever it is higher. So the walk has to look at `hw.HardwareType`. CPU sensors only count when it is `HardwareType.Cpu`. GPU sensors only count for `GpuNvidia`, `GpuAmd` or `GpuIntel`. For the GPU I take the hottest temperature whose name contains "Core". That picks up "GPU Core" and skips memory junction and other board sensors, which run hotter but are not the chip. The "Distance" exclusion applies to both. For a CPU-only machine the filter changes nothing, because every entry was a CPU before anyway.

To keep one read per two seconds for both values, I move the throttle out of `Cpu()` into a private `Refresh` that runs under `L`. It calls `Lhm` once, which now returns a pair of nullable results. `last` becomes the CPU result or `Acpi()` or (-1, null), exactly as before. A new `lastGpu` becomes the GPU result or (-1, null). There is no ACPI fallback for the GPU, because thermal zones describe the board, not the card. `Cpu()` keeps its signature and return type, so the `Live` caller that destructures `(cpuTemp, src)` is unaffected. A public `Gpu()` mirrors it with the same tuple shape.

`Status()` gains `gpu` and `gpuSrc` next to the existing keys. The existing keys keep their names and meaning. `Install` already sets `pc = null` and `at = default`, so the next read reopens with both CPU and GPU enabled. I update its comment so it no longer says only `Cpu()` does this. The file's header comment says it is about CPU temperature only. I adjust it, in the same language, to say GPUs come through the same library and need no PawnIO driver.

Take a machine where LibreHardwareMonitor reports "CPU Package" at 71.4 and "GPU Core" at 64.6. Today `Status()` gives temp 71, src "LHM", and nothing about the GPU. With the change it gives temp 71, src "LHM", gpu 65, gpuSrc "LHM". Now take a GPU hot enough to outrun the CPU, say "GPU Core" at 82 and "CPU Package" at 70. Without the hardware-type filter the CPU would read 82. With it the CPU stays at 70 and the GPU reads 82.

On a machine without PawnIO, with no readable GPU, the CPU sensors return nothing. `cpu` stays 0, so the CPU half is null and ACPI takes over as it does now. The GPU half is null, giving gpu -1 and gpuSrc null. One edge case worries me. If opening or updating a GPU throws, the single `catch` drops both halves. The CPU then falls back to ACPI rather than losing a reading completely. That is the same outcome as an LHM failure today, so it is acceptable. I use `s.Value is not float v` to skip sensors with no value, where the current code relies on the null comparison being false.

A test should pin down four things. A GPU "Core" sensor never raises the CPU figure. The CPU still falls back to ACPI when LHM finds nothing. The GPU reports (-1, null) when no GPU hardware exists. Two calls inside two seconds return the cached pair without calling `Update` again. It is also worth checking that `Install` clears the cache so both values are read fresh afterwards.

Elsewhere, the front end that reads `temp.status` probably needs to show the new `gpu` field. That is outside this class, and the new keys are purely additive, so existing consumers keep working.

@@ -4,42 +4,61 @@
 
 namespace DortaNex;
 
-// CPU sıcaklığı: LibreHardwareMonitor (CPU sensörleri için PawnIO sürücüsü gerekir), yoksa ACPI termal bölgesi.
+// CPU ve GPU sıcaklığı: LibreHardwareMonitor (CPU sensörleri için PawnIO sürücüsü gerekir, GPU için gerekmez); CPU için yoksa ACPI termal bölgesi.
 internal static class Temp
 {
     private static readonly object L = new();
     private static Computer? pc;
     private static DateTime at;
     private static (int, string?) last = (-1, null);
+    private static (int, string?) lastGpu = (-1, null);
 
     public static (int temp, string? src) Cpu()
     {
-        lock (L)
-        {
-            // Live asks every second; a real read happens at most every 2 s.
-            if ((DateTime.Now - at).TotalSeconds < 2) return last;
-            at = DateTime.Now;
-            return last = Lhm() ?? Acpi() ?? (-1, null);
-        }
+        lock (L) { Refresh(); return last; }
     }
 
-    private static (int, string?)? Lhm()
+    public static (int temp, string? src) Gpu()
+    {
+        lock (L) { Refresh(); return lastGpu; }
+    }
+
+    // Callers hold L.
+    private static void Refresh()
+    {
+        // Live asks every second; a real read happens at most every 2 s.
+        if ((DateTime.Now - at).TotalSeconds < 2) return;
+        at = DateTime.Now;
+        var (cpu, gpu) = Lhm();
+        last = cpu ?? Acpi() ?? (-1, null);
+        // ACPI thermal zones describe the board, so the GPU has no fallback.
+        lastGpu = gpu ?? (-1, null);
+    }
+
+    private static ((int, string?)? cpu, (int, string?)? gpu) Lhm()
     {
         try
         {
-            if (pc == null) { var c = new Computer { IsCpuEnabled = true }; c.Open(); pc = c; }
-            float max = 0;
+            if (pc == null) { var c = new Computer { IsCpuEnabled = true, IsGpuEnabled = true }; c.Open(); pc = c; }
+            float cpu = 0, gpu = 0;
             foreach (var hw in pc.Hardware)
             {
                 hw.Update();
+                bool isCpu = hw.HardwareType == HardwareType.Cpu;
+                bool isGpu = hw.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel;
                 // Package, Tctl/Tdie and per-core sensors; "Distance to TjMax" is a margin, not a temperature.
+                // "GPU Core" also contains "Core", so the hardware type keeps GPU sensors out of the CPU value.
                 foreach (var s in hw.Sensors)
-                    if (s.SensorType == SensorType.Temperature && s.Value > max && !s.Name.Contains("Distance")
-                        && new[] { "Package", "Tctl", "Tdie", "Core" }.Any(s.Name.Contains)) max = s.Value.Value;
+                {
+                    if (s.SensorType != SensorType.Temperature || s.Value is not float v || s.Name.Contains("Distance")) continue;
+                    if (isCpu && v > cpu && new[] { "Package", "Tctl", "Tdie", "Core" }.Any(s.Name.Contains)) cpu = v;
+                    // GPU die only; memory junction runs hotter but is not the chip.
+                    if (isGpu && v > gpu && s.Name.Contains("Core")) gpu = v;
+                }
             }
-            return max > 0 ? ((int)Math.Round(max), "LHM") : null;
+            return (cpu > 0 ? ((int)Math.Round(cpu), "LHM") : null, gpu > 0 ? ((int)Math.Round(gpu), "LHM") : null);
         }
-        catch { return null; }
+        catch { return (null, null); }
     }
 
     private static (int, string?)? Acpi()
@@ -63,7 +82,8 @@
     public static JsonNode Status()
     {
         var (t, s) = Cpu();
-        return new JsonObject { ["temp"] = t, ["src"] = s, ["driver"] = Driver(), ["winget"] = Format.Winget() != null };
+        var (g, gs) = Gpu();
+        return new JsonObject { ["temp"] = t, ["src"] = s, ["gpu"] = g, ["gpuSrc"] = gs, ["driver"] = Driver(), ["winget"] = Format.Winget() != null };
     }
 
     public static JsonNode Install()
@@ -74,7 +94,7 @@
         // winget also fails when the driver is already there, so the service key decides.
         bool ok = c == 0 || Driver();
         Tweaks.Log(ok ? "PawnIO sıcaklık sürücüsü kuruldu" : $"PawnIO sıcaklık sürücüsü kurulamadı (kod {c})");
-        // The next Cpu() opens the sensors again, now with the driver.
+        // The next Cpu() or Gpu() opens the sensors again, now with the driver.
         lock (L) { try { pc?.Close(); } catch { } pc = null; at = default; }
         return new JsonObject { ["ok"] = ok, ["msg"] = ok ? "Sürücü kuruldu, CPU sıcaklığı okunuyor." : $"Sürücü kurulamadı (kod {c})." };
     }
